Every copy printed by Egzemplarze_1 asks the printer code program for four control strings: bold on, bold off, double width on and double width off. Each request gets its own program instance, but an instance is simply dropped when the next request starts, so most of them are never terminated. Each of these programs should be terminated before the next one takes its place. The handling of the four codes is also written out four times, for fetching as well as for storing, and should exist once. Labels, request order, stored values, dirty flags and update events must stay as they are.

RowInitialize fetches four printer control strings, and each fetch follows the same three steps. It provides an IKody_dla_drukarki_POM_W into ProgKody_dla_drukarki_POM_W, runs it with a label and the current value, and assigns RET_kod.Kody_ster_drukarki to the matching property. The field is then overwritten by the next Provide call, and nothing terminates the instance it held.

That is the actual defect. Call the instances of one row P1 to P4. Under the present lines P2 replaces P1, P3 replaces P2 and P4 replaces P3, so after the fourth fetch only P4 can still be reached through the field. On the next row P5 replaces P4 in the same way. With two rows, eight instances are provided and seven of them are lost without a Terminate call.

The same method already treats its other child correctly. The comment directly after the fetches says that a task left from the previous row is terminated before the new one is provided, and the check on TaskWydruk_dokum_1 follows it. The code program deserves the same rule, and using an order the method already follows means there is no second convention for a reader to learn.

I could add a terminate step in front of each of the four Provide calls, but that makes four copies of a longer sequence, and a forgotten copy is how this kind of leak comes back. Instead I move the sequence into one private method, PobierzKod, which takes the label and the current code and returns the new code. RowInitialize then becomes four assignments that differ only in label and property.

Inside PobierzKod the previous instance is terminated first, if there is one, then a fresh instance is provided and run, and its result is returned. I considered terminating each instance right after reading its result. That would leave the field pointing at a finished program while the document task runs, whereas today the fourth instance is still live at that point. Terminating the predecessor keeps that situation unchanged, and the last instance stays in the field for whoever terminates the object.

For the two-row example, the new lines terminate P1 before P2 is provided, P2 before P3 and P3 before P4. P4 stays live through the first document task and is terminated before P5 is provided. Seven of the eight instances are therefore ended by PobierzKod, and P8 is left in the field. Drukuj_3 calls Terminate on this object, which should take care of that last one.

The order around each result matters, because the code string is read from RET_kod. PobierzKod reads it before returning, and the property stores it before the next call can terminate the program it came from. No result is therefore read from a terminated instance. The labels go through unchanged, including the double space in "ON  Bold" and "ON  Double Width", since the code program probably looks them up by exact text.

The storing side has the same repetition. The setters of v_bold_on, v_bold_off, v_dw_on and v_dw_off each pass the incoming value through Language.ZeroStr, compare it with the backing field, and on a difference store it, set the dirty flag and raise the update event. Only the names differ. Each setter also writes the ZeroStr call twice, once for the comparison and once for the store, so the two calls have to be kept identical by hand.

I put that rule into ZapiszKod, which receives the backing field and the dirty flag by ref, together with the value, the format and the event handler. It computes the ZeroStr form once and uses the same string for the comparison and the store. Each setter becomes a single call. The properties themselves remain, with their names, types and virtual modifier, because other code may use or override them.

Suppose v_bold_on holds "AB" and the code program returns "CD", and assume ZeroStr leaves both as they are under this format. The present setter stores "CD", sets isDirty_v_bold_on and raises eventUpdate_v_bold_on once with this and null. ZapiszKod does the same, in the same order. If the program returns "AB" again, both versions leave the field, the flag and the event alone.

The event handler deserves a closer look, because it is now read when the setter starts rather than after the store. On a single thread this makes a difference only if ZeroStr itself changed the subscriptions, which I do not expect from a formatting function. A handler that assigns the same property again still works, because the field and the flag are already written before the event is raised. ZeroStr also runs once instead of twice per change, which is harmless as long as it has no side effects, and that is probably the case.

The format string needs the same attention. The setters repeat "XXXXXXXXXX" as a literal, and so do the initial values of the backing fields, although constants such as format_v_bold_off already stand next to them with that very pattern. I pass the constants to ZapiszKod and use them in the initialisers as well. The initial values do not change, but a later change to one field's format then reaches both its starting value and its setter.

Two risks remain around Terminate. If Provide throws inside PobierzKod, the field still refers to a program that is already terminated, and a later Terminate call would reach it a second time. The document task has the same exposure with its terminate-then-provide order, so I accept it here too. I also rely on Provide returning a new instance on each call. The present comment speaks of a fresh instance, but the repository's behaviour is worth checking, because a shared instance would now be terminated between two runs.

A test should register a stub code program that records its labels and Terminate calls, then run two copies. It should pin the four labels in their order for each row, and check that every instance is terminated before the next one is provided. It should also check that the result is read before its instance is terminated. For the properties, one case per code should assign a new value and then the same value, and expect exactly one update event and a set dirty flag. Covering all four matters, since a mix-up of names in one of the short setter calls would still compile.

@@ -25,13 +25,13 @@
         /// Starts as Language.ZeroStr applied to an empty string with this field's format;
         /// RowInitialize later overwrites it with the string returned by the code program.
         /// </summary>
-        public string field_v_bold_on = Language.ZeroStr("", "XXXXXXXXXX");
+        public string field_v_bold_on = Language.ZeroStr("", format_v_bold_on);
         private const string format_v_bold_off = "XXXXXXXXXX";
-        public string field_v_bold_off = Language.ZeroStr("", "XXXXXXXXXX");
+        public string field_v_bold_off = Language.ZeroStr("", format_v_bold_off);
         private const string format_v_dw_on = "XXXXXXXXXX";
-        public string field_v_dw_on = Language.ZeroStr("", "XXXXXXXXXX");
+        public string field_v_dw_on = Language.ZeroStr("", format_v_dw_on);
         private const string format_v_dw_off = "XXXXXXXXXX";
-        public string field_v_dw_off = Language.ZeroStr("", "XXXXXXXXXX");
+        public string field_v_dw_off = Language.ZeroStr("", format_v_dw_off);
 
         /// <summary>
         /// Created anew by each Run and kept on FormStack.Stack for the length of the loop;
@@ -149,19 +149,7 @@
             }
             set
             {
-                // The incoming value is passed through Language.ZeroStr with the field's format
-                // before both the comparison and the store, so the change test sees the same form
-                // that gets stored. The three setters below follow the same pattern.
-                if (field_v_bold_on != Language.ZeroStr(value, "XXXXXXXXXX"))
-                {
-                    field_v_bold_on = Language.ZeroStr(value, "XXXXXXXXXX");
-                    isDirty_v_bold_on = true;
-
-                    if (eventUpdate_v_bold_on != null)
-                    {
-                        eventUpdate_v_bold_on(this, null);
-                    }
-                }
+                ZapiszKod(ref field_v_bold_on, ref isDirty_v_bold_on, value, format_v_bold_on, eventUpdate_v_bold_on);
             }
         } // v_bold_on
 
@@ -182,16 +170,7 @@
             }
             set
             {
-                if (field_v_bold_off != Language.ZeroStr(value, "XXXXXXXXXX"))
-                {
-                    field_v_bold_off = Language.ZeroStr(value, "XXXXXXXXXX");
-                    isDirty_v_bold_off = true;
-
-                    if (eventUpdate_v_bold_off != null)
-                    {
-                        eventUpdate_v_bold_off(this, null);
-                    }
-                }
+                ZapiszKod(ref field_v_bold_off, ref isDirty_v_bold_off, value, format_v_bold_off, eventUpdate_v_bold_off);
             }
         } // v_bold_off
 
@@ -212,16 +191,7 @@
             }
             set
             {
-                if (field_v_dw_on != Language.ZeroStr(value, "XXXXXXXXXX"))
-                {
-                    field_v_dw_on = Language.ZeroStr(value, "XXXXXXXXXX");
-                    isDirty_v_dw_on = true;
-
-                    if (eventUpdate_v_dw_on != null)
-                    {
-                        eventUpdate_v_dw_on(this, null);
-                    }
-                }
+                ZapiszKod(ref field_v_dw_on, ref isDirty_v_dw_on, value, format_v_dw_on, eventUpdate_v_dw_on);
             }
         } // v_dw_on
 
@@ -242,16 +212,7 @@
             }
             set
             {
-                if (field_v_dw_off != Language.ZeroStr(value, "XXXXXXXXXX"))
-                {
-                    field_v_dw_off = Language.ZeroStr(value, "XXXXXXXXXX");
-                    isDirty_v_dw_off = true;
-
-                    if (eventUpdate_v_dw_off != null)
-                    {
-                        eventUpdate_v_dw_off(this, null);
-                    }
-                }
+                ZapiszKod(ref field_v_dw_off, ref isDirty_v_dw_off, value, format_v_dw_off, eventUpdate_v_dw_off);
             }
         } // v_dw_off
 
@@ -263,6 +224,25 @@
         public event EventHandler eventUpdate_v_dw_off;
 
         // COMPILED METHODS
+        /// <summary>
+        /// Shared setter body of the four printer code properties. The value is compared and
+        /// stored in its ZeroStr form; only a real change sets the dirty flag and raises the event.
+        /// </summary>
+        private void ZapiszKod(ref string storedValue, ref bool isDirty, string value, string format, EventHandler eventUpdate)
+        {
+            string newValue = Language.ZeroStr(value, format);
+            if (storedValue != newValue)
+            {
+                storedValue = newValue;
+                isDirty = true;
+
+                if (eventUpdate != null)
+                {
+                    eventUpdate(this, null);
+                }
+            }
+        } // ZapiszKod
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this);
@@ -323,25 +303,29 @@
             RegisterFields();
         } // Egzemplarze_1
 
+        /// <summary>
+        /// Runs a fresh code program for one label and returns the string it hands back. The
+        /// program left from the previous request is terminated first.
+        /// </summary>
+        private string PobierzKod(string nazwa, string kod)
+        {
+            if (ProgKody_dla_drukarki_POM_W != null)
+            {
+                ProgKody_dla_drukarki_POM_W.Terminate();
+            }
+            ProgKody_dla_drukarki_POM_W = ClassRepository.Repository.Provide<IKody_dla_drukarki_POM_W>(this);
+            ProgKody_dla_drukarki_POM_W.Run(nazwa, kod);
+            return ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
+        } // PobierzKod
+
         private void RowInitialize()
         {
-            // A fresh instance is provided before each of the four calls, and the result is read
-            // back from RET_kod.Kody_ster_drukarki straight after the matching Run.
-            ProgKody_dla_drukarki_POM_W = ClassRepository.Repository.Provide<IKody_dla_drukarki_POM_W>(this);
-            // The current field value goes in with the label, and the returned string replaces it
-            // through the property, so a changed value sets the dirty flag and raises the update
-            // event.
-            ProgKody_dla_drukarki_POM_W.Run("ON  Bold", v_bold_on);
-            v_bold_on = ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
-            ProgKody_dla_drukarki_POM_W = ClassRepository.Repository.Provide<IKody_dla_drukarki_POM_W>(this);
-            ProgKody_dla_drukarki_POM_W.Run("OFF Bold", v_bold_off);
-            v_bold_off = ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
-            ProgKody_dla_drukarki_POM_W = ClassRepository.Repository.Provide<IKody_dla_drukarki_POM_W>(this);
-            ProgKody_dla_drukarki_POM_W.Run("ON  Double Width", v_dw_on);
-            v_dw_on = ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
-            ProgKody_dla_drukarki_POM_W = ClassRepository.Repository.Provide<IKody_dla_drukarki_POM_W>(this);
-            ProgKody_dla_drukarki_POM_W.Run("OFF Double Width", v_dw_off);
-            v_dw_off = ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
+            // Each code is stored through its property, so a changed value sets the dirty flag
+            // and raises the update event.
+            v_bold_on = PobierzKod("ON  Bold", v_bold_on);
+            v_bold_off = PobierzKod("OFF Bold", v_bold_off);
+            v_dw_on = PobierzKod("ON  Double Width", v_dw_on);
+            v_dw_off = PobierzKod("OFF Double Width", v_dw_off);
             // A task left from the previous row is terminated before the new one is provided, so
             // at most one is referenced at a time.
             if (TaskWydruk_dokum_1 != null)
